A relation between an item and its parent also holds the ids of the item's annotation texts, but it cannot follow those items once they change. The only derived relation we can get keeps the same item and texts under another parent.

Callers should be able to ask whether a relation involves a given id, drop one text, swap a text in its place, and get the relation belonging to a copied item from a table of old and new ids. A copy must never claim the original's texts, and an item missing from the table must be refused. Existing calls keep working unchanged.

The relation ties together three kinds of id: the item's own, its parent's, and those of its annotation texts. Figures in a drawing get copied, have their labels swapped, and get deleted, and each of these events touches one or more of those ids. The operations around the class mostly deal with the moment a relation is created, and much less with what happens to it afterwards.

Two ways of deriving a relation exist today. The copying constructor takes over the item, the parent and the texts as they are. ChangeParentId builds such a copy of the current relation and then sets ParentRelationId on it. Both fit an item that moves to another parent, since the item and its labels are still the same figures. Neither fits an item that has itself been copied, because there every id may have a new counterpart.

An example makes the gap plain. Take a relation with Id "clip1", parent "node1" and the texts "txtA" and "txtB", and suppose a copy operation yields "clip2" for "clip1" and "txtA2" for "txtA". Calling ChangeParentId("node2") gives a relation that still has Id "clip1" and still lists "txtA" and "txtB". To describe the copied clip, a caller has to translate the item, the parent and each text itself. I know the program has a tool that sets ParentRelationId from a map of copied figures, so this need is not theoretical.

I therefore want CopyForItems, which takes a dictionary from the original ids to the ids of the copies and returns a new relation. With the example above it gives Id "clip2", parent "node1" and the single text "txtA2". Like ChangeParentId, it leaves the relation it is called on alone, which matters because a caller copying figures normally keeps the originals in the drawing.

The three kinds of id need different treatment when the table has no entry for them. A parent without a copy stays the parent: copying a clip while its node stays put should attach the new clip to the same node. An annotation text without a copy is left out, because the label still belongs to the original item, and two relations claiming one label would probably both try to move or delete it. That is why "txtB" does not appear in the result.

The item itself is the strict case. If the table holds no copy of it, there is no copied item for the relation to belong to, and returning one with the old Id would produce a second relation for the original. I throw an ArgumentException that names the id instead. A missing table gets an ArgumentNullException. An entry whose value is null counts as no entry, so one small lookup helper covers all three kinds of id, and a relation whose own Id is null is refused in the same way.

Passing the translated texts through AddAnnotation keeps its rule in force: it only accepts an id that is neither null nor already in the list. That is convenient, because the lookup returns null for a text that was not copied and the existing check then skips it. If two originals happen to map to one copy, that copy is listed once. The remaining texts keep their relative order.

For changes to a single label, the writable list is already reachable, since the property hands back m_annotationTextIds itself. A caller can remove or overwrite entries there, but overwriting by index goes around the check in AddAnnotation and can leave a duplicate or a null behind. Returning a read-only view would close that off, yet it could break code that relies on the list being writable, so I prefer to offer proper operations and leave the property as it is.

ReplaceAnnotation keeps the position of the label. With "txtA" and "txtB" in the list, today's route of adding "txtC" gives "txtA", "txtB", "txtC", and the stale entry still has to go. Replacing "txtA" by "txtC" gives "txtC", "txtB". It takes the old entry out first and then inserts the new one only if it is not null and not already present. Replacing "txtA" by "txtB" therefore leaves just "txtB", and replacing an id by itself puts it back where it was. An unknown old id returns false and changes nothing. RemoveAnnotation reports in the same way whether the text was there.

RefersTo answers the question that comes before any of this: does a deleted or replaced figure concern this relation at all? It compares the id with Id, ParentRelationId and the texts, and a null id is never a match. Without that guard, a relation with no parent would appear to refer to null. Comparison is ordinary string equality, the same as the list uses for Contains, so upper and lower case count as different.

I considered adding a second parameter to the copying constructor instead of a named method. That would put an overload taking two reference types next to the one taking two strings, and a call passing two nulls would become ambiguous. A method also says what it is for, and it sits naturally beside ChangeParentId. I leave the interface alone, because other types may implement it, so code holding only an IOneToOneRelation does not gain these operations yet.

Tests should pin the "clip1" example, including that the original relation is unchanged afterwards, along with the refusal when the item has no copy, the kept parent and the copied parent. For replacement they should cover position, a new id already in the list, the same id twice and an unknown id. RemoveAnnotation and ReplaceAnnotation change the relation in place, as AddAnnotation does, so whoever uses them on a relation already recorded in the history still has to check how undo behaves there.

@@ -1,11 +1,13 @@
 // Written from its callers (053_WiringSystemPresentor): no file of the tree declares Lemonade.Core.OneToOneRelation.
+using System;
 using System.Collections.Generic;
 
 namespace Lemonade.Core
 {
     /// <summary>
     /// Relation of one item to one parent item, e.g. a text figure to the figure it labels,
-    /// plus the ids of the annotation texts of the item.
+    /// plus the ids of the annotation texts of the item. The relation can follow these items
+    /// when they are copied, replaced or deleted.
     /// </summary>
     public class OneToOneRelation : IOneToOneRelation
     {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Copy of another relation: same item, parent and annotation texts, with its own
-        /// annotation id list.
+        /// annotation id list. The relation of a copied item comes from CopyForItems.
         /// </summary>
         public OneToOneRelation(IOneToOneRelation source)
             : this(source.Id, source.ParentRelationId, "")
@@ -68,12 +70,41 @@
             get { return m_annotationTextIds; }
         }
 
+        /// <summary>True if the id is that of the item, its parent or one of its annotation texts.</summary>
+        public bool RefersTo(string itemId)
+        {
+            return itemId != null
+                && (itemId == Id || itemId == ParentRelationId || m_annotationTextIds.Contains(itemId));
+        }
+
         public void AddAnnotation(string annotationTextId)
         {
             if (annotationTextId != null && !m_annotationTextIds.Contains(annotationTextId))
             {
                 m_annotationTextIds.Add(annotationTextId);
             }
+        }
+
+        /// <summary>
+        /// Puts a new annotation text in the place of an old one. If the new id is null or already
+        /// in the list, the old one is only taken out.
+        /// </summary>
+        /// <returns>False if the old text is not in the list; nothing is changed then.</returns>
+        public bool ReplaceAnnotation(string oldTextId, string newTextId)
+        {
+            int index = m_annotationTextIds.IndexOf(oldTextId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_annotationTextIds.RemoveAt(index);
+            if (newTextId != null && !m_annotationTextIds.Contains(newTextId))
+            {
+                m_annotationTextIds.Insert(index, newTextId);
+            }
+
+            return true;
         }
 
         public void AddAnnotations(IEnumerable<string> annotationTextIds)
@@ -90,6 +121,12 @@
             }
         }
 
+        /// <returns>False if the text is not in the list.</returns>
+        public bool RemoveAnnotation(string annotationTextId)
+        {
+            return m_annotationTextIds.Remove(annotationTextId);
+        }
+
         /// <summary>
         /// Returns a new relation for the same item and annotation texts under another parent;
         /// this relation is left unchanged.
@@ -100,5 +137,42 @@
             relation.ParentRelationId = parentRelationId;
             return relation;
         }
+
+        /// <summary>
+        /// Returns the relation of the copy of this item; this relation is left unchanged.
+        /// A parent that was not copied stays the parent, annotation texts that were not copied
+        /// are left out.
+        /// </summary>
+        /// <param name="copiedIds">Ids of the copies by the ids of their originals.</param>
+        public OneToOneRelation CopyForItems(IDictionary<string, string> copiedIds)
+        {
+            if (copiedIds == null)
+            {
+                throw new ArgumentNullException("copiedIds");
+            }
+
+            string copiedId = FindCopiedId(Id, copiedIds);
+            if (copiedId == null)
+            {
+                throw new ArgumentException("There is no copy of item '" + Id + "'.", "copiedIds");
+            }
+
+            string parentId = FindCopiedId(ParentRelationId, copiedIds) ?? ParentRelationId;
+            OneToOneRelation relation = new OneToOneRelation(copiedId, parentId, Description);
+            foreach (string annotationTextId in m_annotationTextIds)
+            {
+                // AddAnnotation skips the null of a text that was not copied.
+                relation.AddAnnotation(FindCopiedId(annotationTextId, copiedIds));
+            }
+
+            return relation;
+        }
+
+        /// <summary>Id of the copy of an item, or null if it was not copied.</summary>
+        private static string FindCopiedId(string id, IDictionary<string, string> copiedIds)
+        {
+            string copiedId;
+            return id != null && copiedIds.TryGetValue(id, out copiedId) ? copiedId : null;
+        }
     }
 }
